The principal cache lookup reports whether reauthentication is wanted separately from its result, but that answer is always yes, so it tells the caller nothing. Readers have to look for a case that doesn't exist, and the expiry sweep has to accept a value it ignores. Simplify the lookup and its callers so a missing principal alone means authentication is needed. Caching and authentication behaviour must stay the same.

GetProlongedPrincipalsAndRemoveExpired_ReqLock gives back two things: a cached principal or null, and the out parameter reauthenticationWanted. The flag is set to true on entry, and the only other assignment, in the password mismatch branch, sets it to true again. It can never be false. GetOrAskForAuthenticationAndCreate still declares it, passes it in and tests it before awaiting the delegate, as if a lookup could come back empty without wanting authentication. RemoveExpiredPrincipals_ReqLock has to declare a variable called dontCare just to satisfy the signature.

The return value already carries everything the caller needs. A non-null principal is returned from inside the lock, so any code after the lock runs only on a miss, and on a miss the flag is always true. I therefore drop the parameter and await the delegate unconditionally after the lock. The other option is to give the flag a real meaning by setting it to false for a hit. That would keep two signals that must agree, and the caller would still never look at the flag after a hit. The helper has no access modifier, so it is private to its class and its signature can change without touching other files.

Without the redundant assignment, the mismatch branch is an if nested in an else-if whose only effect is to clear optimisticPrincipal. I fold the two conditions into one with a short-circuiting &&. The order matters: key.CredentialsBased has to come first, so that a token lookup still never hashes a password. The comment about the entry staying cached after a mismatch remains true and stays with the assignment. I also add a sentence to the helper's summary saying what null means when credentials are supplied, because that is the one thing the flag's name used to tell a reader.

Take a token "abc" with an unexpired entry. Today the helper returns that entry with the flag true, and the caller returns it from within the lock without reading the flag; afterwards it returns the same entry by the same path. Now take a credentials key whose entry is unexpired but whose supplied password hashes differently. Today the result is null with the flag true, so the delegate is awaited; afterwards the result is null and the delegate is awaited. An expired entry is likewise still removed, set to null and followed by authentication. The sweep call still passes default(ServerCredentials?) and ignores the result.

The await stays outside the lock, so two concurrent misses for one key can still both run the delegate, and the comment saying so still holds. A test should count delegate calls: none for a second request with the same token inside the lifetime, one for a wrong password against a cached credentials entry, and one once an entry has expired. It should also check that a null from the delegate still reaches the null check that follows the await.

@@ -258,23 +258,19 @@
 		/// </summary>
 		public async Task<ConnectedPrincipal> GetOrAskForAuthenticationAndCreate(ServerCredentials credentials, AuthenticateAndCreateConnectedPrincipalAsyncDelegate authenticateAndCreatePrincipal)
 		{
-			bool reauthenticationWanted;
 			ConnectedPrincipal principal;
 
 			lock (m_ConnectedPrincipals)
 			{
-				if ((principal= GetProlongedPrincipalsAndRemoveExpired_ReqLock(DateTime.UtcNow, credentials, out reauthenticationWanted)) != null)
+				if ((principal= GetProlongedPrincipalsAndRemoveExpired_ReqLock(DateTime.UtcNow, credentials)) != null)
 				{
 					return principal;
 				}
 			}
 			
-			if (reauthenticationWanted)
-			{
-				// Two concurrent misses for the same key can both run the delegate; the later
-				// store replaces the earlier one.
-				principal= await authenticateAndCreatePrincipal(credentials);
-			}
+			// Two concurrent misses for the same key can both run the delegate; the later
+			// store replaces the earlier one.
+			principal= await authenticateAndCreatePrincipal(credentials);
 
 			if (principal != null)
 			{
@@ -386,19 +382,17 @@
 		#region Helpers
 		void RemoveExpiredPrincipals_ReqLock()
 		{
-			bool dontCare;
-			GetProlongedPrincipalsAndRemoveExpired_ReqLock(DateTime.UtcNow, default(ServerCredentials?), out dontCare);
+			GetProlongedPrincipalsAndRemoveExpired_ReqLock(DateTime.UtcNow, default(ServerCredentials?));
 		}
 
 		/// <summary>
 		/// The caller must hold the dictionary lock. The result is non-null only when a key could
 		/// be built, the entry exists and is unexpired, and, for credentials keys, the supplied
-		/// password hashes to the stored value.
-		/// </summary>
-		ConnectedPrincipal GetProlongedPrincipalsAndRemoveExpired_ReqLock(DateTime utcNow, ServerCredentials? credentials, out bool reauthenticationWanted)
-		{
-			reauthenticationWanted= true;
-
+		/// password hashes to the stored value. When credentials are given, null means that the
+		/// caller has to authenticate them.
+		/// </summary>
+		ConnectedPrincipal GetProlongedPrincipalsAndRemoveExpired_ReqLock(DateTime utcNow, ServerCredentials? credentials)
+		{
 			// Obtains an optimistic, cached connected principal, if any.
 			ConnectedPrincipal optimisticPrincipal= null;
 
@@ -454,15 +448,12 @@
 						m_ConnectedPrincipals.Remove(key);
 						optimisticPrincipal= null;
 					}
-					else if (key.CredentialsBased)
+					else if (key.CredentialsBased
+						&& new PasswordEntry(credentials.Value.PasswordEncoding, credentials.Value.Password).ComputeHash() != optimisticPrincipal.PasswordHash)
 					{
 						// A password mismatch leaves the entry cached until it expires or a new
 						// store replaces it.
-						if (new PasswordEntry(credentials.Value.PasswordEncoding, credentials.Value.Password).ComputeHash() != optimisticPrincipal.PasswordHash)
-						{
-							reauthenticationWanted= true;
-							optimisticPrincipal= null;
-						}
+						optimisticPrincipal= null;
 					}
 				}
 			}
